A loader moves between states such as Ready, notReady, NoFill and NetError, but nobody outside is told when that happens. Game code that wants to grey out a "watch ad" button, or explain why no ad is available, has to poll the state text. Subscribers should be notified once for each change, with the state left, the state entered and, after a failed load, the failure text. When Ready is announced, the ad must already be showable. Existing events, results and state text stay as they are. Loaders with their own load and show handling may adopt this later.

The loader already keeps the information I need. mState is an AdState, and the handlers and the Show methods write to it: HandleAdLoaded sets Ready, the last branch of the failure handling sets NetError, and Show with a template sets notReady when it takes the last broker out of mReadyQueue. What is missing is any signal at those moments. The value changes silently, and the public view of it is adState, which is a plain string.

The existing events do not fill the gap. OnAdReady and OnAdLoaded cover the good direction, but the move to notReady is just an assignment inside Show, and the move to NetError is just an assignment inside the failure handling. A button that depends on availability therefore has to read adState repeatedly and compare text. That is wasteful, and it misses a state that comes and goes between two reads.

I want one event that covers every direction, with typed values. Its arguments carry Previous, Current and Message. The first two are AdState values, so a subscriber can switch on them instead of comparing strings. Message holds the failure text, which matters most for NetError: that is the else branch, so very different causes end up under the same state, and only the text tells them apart.

The obvious alternative is to turn mState into a property whose setter raises the event. It is tempting because no write could be forgotten. It is wrong here because of timing: HandleAdLoaded assigns Ready first and enqueues the broker only later, under the lock. A setter would announce Ready while the new broker is still missing from the queue, and a subscriber that answers with Show would find nothing on an empty queue.

So I keep the assignments where they are and separate the announcement from them. reportState compares mState with mReportedState, the last value that went out, and raises the event only if they differ. Each method calls it at the point where queue and state agree. In HandleAdLoaded that is straight after the lock that holds the Enqueue call. This also gives "once per change" for free, because a second load while the state is already Ready compares equal and stays quiet.

The position relative to OnAdLoaded matters too. I report before OnAdLoaded is raised, not after. If an OnAdLoaded subscriber immediately shows the only ready ad, the state is notReady by the time control returns to HandleAdLoaded. A report placed after that would see notReady and never mention Ready at all. Reported first, the subscriber gets Ready and then notReady, in the order in which they happen.

OnAdReady is the awkward neighbour. It is raised inside the lock, just before Enqueue, while mState already says Ready. If a subscriber calls Show from there on an empty queue, nothing is shown, but an unconditional report at the end of Show would announce Ready too early. That is why both Show methods report only when mState is notReady. In the OnAdReady case the condition is false, and the announcement waits for HandleAdLoaded to finish its own work.

In the Show methods I place the report after the lock and after the broker has been shown. A subscriber reacting to notReady will quite likely call Load, and I do not want that running halfway through the show. In the overload that returns a unit, mLastShowTime is also written before the report, so any nested call sees finished timing. The unit is returned afterwards exactly as now.

Re-entrancy needs one more precaution. A subscriber may call Load or Show and come back into reportState before the first call has returned. I store mReportedState before raising the event, so the nested call compares against the right value and neither repeats the change nor loops on it. The arguments are built once and cannot be altered, so later subscribers of the outer call still receive the values of their own change, even if the nested one reaches them first.

Take a fresh loader whose first ad loads. Today adState moves from "Uninit" to "Ready" and only the load events fire. With the new event, a subscriber also receives Previous Uninit, Current Ready and a null Message, and at that moment the broker is in the queue. mReportedState starts at Uninit, so construction itself announces nothing, which is right because nobody can be subscribed yet.

Now let Show take that ad with a template, and let the next load fail with the text "server returned 500", which I take to reach the NetError branch. Today mState becomes notReady and then NetError without a sound. Afterwards the subscriber receives Ready to notReady with a null Message, then notReady to NetError with "server returned 500". If the same failure comes again, mState is NetError and so is mReportedState, so no third notification appears. That is the intended reading of a change event, though it means a new text under an unchanged state is not passed on.

Existing callers are not disturbed. InterstitialLoader, NativeLoader and RewardVideoLoader call initScheduler and should pick the event up through the shared handlers, provided they do not replace the Show methods. SandwichScheduler only needs Load and its loader references, and neither changes. With no subscriber, reportState updates one field and returns.

BannerLoader is the exception worth naming. It has its own HandleAdLoaded and HandleAdFailedToLoad and overrides Show, so its changes probably bypass some of these reports. I make reportState protected for that reason: a subclass that writes mState itself can call it once its queue is in order. Whether the banner should do so is a question for that class, and I leave its behaviour alone here.

A test should pin down the sequence rather than single values. With a recording subscriber, a load, a show of the only ad and a failure should give exactly three entries with matching Previous and Current. A second identical failure should add none. A subscriber that calls Show on Ready should really get the ad. Another case should call Show from OnAdReady and check that Ready is still announced only once, after the broker is queued. Showing one of two ready ads should report nothing, since the state remains Ready.

@@ -31,6 +31,50 @@
     }
 
     /// <summary>
+    /// Describes one change of the availability state.
+    /// </summary>
+    public class AdStateEventArgs : EventArgs
+    {
+        private readonly AdState mPrevious;
+        private readonly AdState mCurrent;
+        private readonly string mMessage;
+
+        public AdStateEventArgs(AdState previous, AdState current, string message)
+        {
+            mPrevious = previous;
+            mCurrent = current;
+            mMessage = message;
+        }
+
+        public AdState Previous
+        {
+            get
+            {
+                return mPrevious;
+            }
+        }
+
+        public AdState Current
+        {
+            get
+            {
+                return mCurrent;
+            }
+        }
+
+        /// <summary>
+        /// The text of the failed load that caused the change, or null when no failure caused it.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return mMessage;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stays at its default value unless a subclass calls setAdType, and is only used in logs and
     /// statistics.
     /// </summary>
@@ -85,6 +129,38 @@
     public event EventHandler<EventArgs> OnAdReady;
 
     public event EventHandler<EventArgs> OnAdRewardSkiped;
+
+    /// <summary>
+    /// Fires once for each change of the availability state. When it reports Ready, the ad is
+    /// already in the queue and can be shown. A repeated failure of the same type does not fire
+    /// it again.
+    /// </summary>
+    public event EventHandler<AdStateEventArgs> OnAdStateChanged;
+
+    /// <summary>
+    /// The state that subscribers know about. Starts at Uninit, as mState does.
+    /// </summary>
+    private AdState mReportedState = AdState.Uninit;
+
+    /// <summary>
+    /// Fires OnAdStateChanged if mState differs from the state reported last. A subclass that sets
+    /// mState itself should call this once its queue matches the new state.
+    /// </summary>
+    protected void reportState(string message)
+    {
+        if (mState == mReportedState)
+        {
+            return;
+        }
+
+        // Stored before the event, because a subscriber may call Load or Show and get here again.
+        AdState previous = mReportedState;
+        mReportedState = mState;
+        if (this.OnAdStateChanged != null)
+        {
+            this.OnAdStateChanged(this, new AdStateEventArgs(previous, mState, message));
+        }
+    }
 
 
     public string adState
@@ -166,6 +242,7 @@
     protected void HandleAdLoaded(object sender, EventArgs args)
     {
         ADBroker adBroker = (ADBroker)sender;
+        // Reported only after the broker is enqueued below.
         mState = AdState.Ready;
         DebugUtils.DebugLog("Broker log SandwichLoader HandleAdLoaded:" + mReadyQueue.Count + " ad:" + adBroker.AdUnit);
         lock (mReadyQueue)
@@ -185,6 +262,9 @@
             mReadyQueue.Enqueue(adBroker, adBroker.AdUnit.priority);
         }
 
+        // Before OnAdLoaded, whose subscribers may show the ad and change the state again.
+        reportState(null);
+
         if (this.OnAdLoaded != null)
         {
             this.OnAdLoaded(sender, args);
@@ -216,6 +296,8 @@
             {
                 mState = AdState.NetError;
             }
+            // Only reached while nothing is ready, so a failure never hides a ready ad.
+            reportState(args.Message);
         }
     }
 
@@ -326,6 +408,13 @@
                 }
             }
         }
+
+        // A Show from OnAdReady gets here with Ready set but the broker not queued yet. That
+        // change is left for HandleAdLoaded to report.
+        if (mState == AdState.notReady)
+        {
+            reportState(null);
+        }
     }
 
     /// <summary>
@@ -352,6 +441,12 @@
                 mLastShowTime = Time.realtimeSinceStartup;
             }
         }
+
+        // Same condition as in the template overload.
+        if (mState == AdState.notReady)
+        {
+            reportState(null);
+        }
         return unit;
     }
 }
